An area list built from a list of areas comes out with a header that does not match its body. FileDataSize stays 0 even though FileData holds the encoded bytes. A list too large for the u16 fields is silently mangled: the count is truncated, or the length no longer fits a u16 size. The object also keeps the caller's list, so later changes to that list make Areas disagree with the encoded data. The built file should always declare its real size. A list that cannot be encoded should be refused with an argument error. Areas should keep describing exactly what was encoded.

The list constructor stores the caller's list in Areas and calls GetFileDataByFields. That method allocates Areas.Count * AreaStruct.Length + 4 bytes. It writes (UInt16)Areas.Count at offset 0 and a zero u16 at offset 2, then copies each record's SNID bytes and type byte into place. That is all it does. m_FileDataSize is never touched on this path, so FileDataSize reports 0 for a file whose FileData is, for three areas, 3 × 8 + 4 = 28 bytes long. On the byte[] path, FileDataSize probably gets filled through the setter when RubiconLink.GetFileHeader reads the header. So only files built from a list carry the stale size. Code that writes or sends the file probably trusts FileDataSize as the payload length and would announce an empty body.

The second weakness is in the same method. FileDataSize is a ushort, and the count field is written through a UInt16 cast. Nothing limits the list length. With 70000 areas the buffer gets 560000 bytes of records, but the count field reads 70000 − 65536 = 4464. A reader of that file would decode only 4464 records and ignore the rest. The range 8192 to 65535 fails in a quieter way. Take 8192 areas: the count 8192 fits a u16, but the encoded length 8192 × 8 + 4 = 65540 does not. A size field cast from it would read 4, so the file would claim a body no larger than its own header. Both cases produce a file that cannot be read back faithfully.

The third part is that Areas is the very list object the caller passed in. If the caller adds or removes an area after construction, Areas changes, but m_FileData was encoded once in the constructor and does not. Once the size is also recorded, there are three views of the same content, and one of them can drift. The simplest way to keep Areas, FileData and FileDataSize describing the same areas is to copy the list when the object is built.

I considered re-encoding lazily inside the FileData getter instead. That would follow later list changes, but it changes when encoding happens. It would also interfere with the byte[] path, where m_FileData is whatever GetFileHeader stored and must not be rebuilt from Areas. The top-of-file comment also states that the list constructor encodes immediately. Copying the list keeps that model intact and costs one allocation.

For the size limit I want one number derived from the format, not a magic 8191 scattered around. The header length is 4 and appears as a literal in both the encoder and the decoder. I will give it a name, HeaderLength, and compute the largest count as (ushort.MaxValue − HeaderLength) / AreaStruct.Length. That is 65531 / 8 = 8191, and 8191 × 8 + 4 = 65532 fits a u16. One more record would not. The count field is then automatically safe too, since 8191 is far below 65535. MaxAreaCount has to be a static readonly rather than a const, because AreaStruct.Length is itself a static readonly int. Referencing it from an outer static initializer just runs the nested type's initializer first, which sets it to 8.

Where to refuse: the constructor still has the areas parameter in hand, so an ArgumentOutOfRangeException there can name it and carry the actual count. Throwing from GetFileDataByFields would report against a private method and could not name the argument. I test the count before copying the list. That way a null argument still fails with the same NullReferenceException on .Count that it hits today, rather than turning into an ArgumentNullException from the List constructor. Null handling is not what this fix is about, so it stays as it is. The message follows the Russian wording the class already uses for Description.

The actual size fix is a single assignment at the end of GetFileDataByFields: m_FileDataSize = (ushort)m_FileData.Length. After the constructor check, that cast can no longer wrap. The allocation comment gets a sentence noting that the length is guaranteed to fit. While touching the record loop, I compute the record offset once. Currently 4 + n * AreaStruct.Length appears twice, once for the SNID copy and once, plus 6, for the type byte. The bytes written stay the same. The SNID still fills record bytes 0..5, the type still goes at byte 6, and byte 7 stays zero, so the existing comment about the record layout remains true.

The decoder uses the same literal 4 twice, in the data.Length < 4 guard and in int offset = 4. I replace both with HeaderLength so the encoder limit and the decoder agree on one definition of the header. Decoding behaviour does not change. A file shorter than 4 bytes still yields no areas. Reading still stops at the stored count or at the first record that would not fit completely, so the comment there stays correct.

The stored format does not change. The count is written at offset 0, the zero field at offset 2, and records follow at 8-byte steps, exactly as before, for every list that was encodable before. The only lists that now behave differently are those over 8191 entries, and those never produced a readable file. FileType, FileID and FileHID keep returning their fixed values, and FileVersion is left alone. The header comment at the top of the file describes what the list constructor does. It gets extended to say that the list is copied, that the encoded length is recorded in FileDataSize, and that oversized lists are rejected. Otherwise it would be incomplete in a way a reader would rely on.

Callers will notice three things, and the task names all three. After construction, FileDataSize equals FileData.Length instead of 0. Areas is a new list with the same elements in the same order, not the caller's object, so identity comparisons or later mutations no longer carry through. Lists longer than 8191 throw. The AreaStruct instances themselves are shared, not cloned. Copying them would go beyond the purpose, since the record fields are public and a caller editing one in place is a separate concern from the list membership that drives the count and the size.

Here are two concrete cases. Three areas give a 28-byte FileData, with count 3 at offset 0 and 0 at offset 2. Today FileDataSize reads 0; with the fix it reads 28, and the bytes are identical. With 8192 areas the constructor throws today's unseen failure mode away: it raises ArgumentOutOfRangeException for areas with actual value 8192. Before, it would have produced a 65540-byte buffer that no u16 size field could describe.

A test should build an AreaListFile from a few areas and assert that FileDataSize equals FileData.Length. It should assert the count at offset 0 and the record bytes at offset 4 and 12. It should check that adding an area to the original list afterwards leaves Areas.Count unchanged. Boundary tests should construct with exactly 8191 areas, expecting success and a size of 65532, and with 8192 areas, expecting the exception. A round trip through the byte[] constructor is probably harder to set up in isolation, because it depends on GetFileHeader. That still has to be checked before adding it to the same test.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes the binary file that lists areas: a 4-byte header with a u16 count and a u16
  * field written as 0, followed by one 8-byte record per area holding a 6-byte SNID, a type byte
- * and a reserved byte. The list constructor encodes immediately into m_FileData. The byte[]
+ * and a reserved byte. The list constructor copies the list, encodes immediately into m_FileData
+ * and records the encoded length in FileDataSize; it rejects lists whose count or encoded length
+ * would not fit the u16 fields. The byte[]
  * constructor runs RubiconLink.GetFileHeader and then decodes the records. FileType, FileID and
  * FileHID return fixed values whatever their setters stored. Area names are not part of the file,
  * so parsed entries have empty names.
@@ -26,16 +28,41 @@
         private ushort m_FileDataSize;
         private ushort m_FileVersion;
 
+        /// <summary>
+        /// Size of the header in front of the records: the u16 count and the u16 field written as 0.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Largest number of areas whose encoded file still fits a u16 data size:
+        /// (65535 - 4) / 8 = 8191 records.
+        /// </summary>
+        private static readonly int MaxAreaCount = (ushort.MaxValue - HeaderLength) / AreaStruct.Length;
+
+        /// <summary>
+        /// Builds the file from a list of areas. The list is copied, so later changes to it do not
+        /// make Areas disagree with FileData and FileDataSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list holds more areas than the u16 count and data size can describe.
+        /// </exception>
         public AreaListFile(List<AreaStruct> areas)
         {
-            this.Areas = areas;
+            if (areas.Count > MaxAreaCount)
+            {
+                throw new ArgumentOutOfRangeException("areas", areas.Count,
+                    "Список областей не помещается в файл: " + areas.Count + " > " + MaxAreaCount);
+            }
+
+            this.Areas = new List<AreaStruct>(areas);
             GetFileDataByFields();
         }
 
         private void GetFileDataByFields()
         {
-            // For example, 3 areas need 3 × 8 + 4 = 28 bytes.
-            m_FileData = new byte[Areas.Count * AreaStruct.Length + 4];
+            // For example, 3 areas need 3 × 8 + 4 = 28 bytes. The constructor has already checked
+            // that the count does not exceed MaxAreaCount, so this length fits a u16 as well.
+            m_FileData = new byte[Areas.Count * AreaStruct.Length + HeaderLength];
             
             BitConverter.GetBytes((UInt16)Areas.Count).CopyTo(m_FileData, 0);
             BitConverter.GetBytes((UInt16)0).CopyTo(m_FileData, 2);
@@ -46,10 +73,15 @@
                 // The SNID's Data fills bytes 0..5 of the record, and the type goes at byte 6;
                 // byte 7 stays zero.
                 ConfigObject.SNID snid = new ConfigObject.SNID(areaStruct.snid.SerialNumber, areaStruct.snid.ID);
-                snid.Data.CopyTo(m_FileData, 4 + n * AreaStruct.Length);
-                m_FileData[4 + n * AreaStruct.Length + 6] = areaStruct.areaType;
+                int recordOffset = HeaderLength + n * AreaStruct.Length;
+                snid.Data.CopyTo(m_FileData, recordOffset);
+                m_FileData[recordOffset + 6] = areaStruct.areaType;
                 n++;
             }
+
+            // The size field describes exactly the bytes just encoded; without it the file
+            // would announce an empty body.
+            m_FileDataSize = (ushort)m_FileData.Length;
         }
 
         public AreaListFile(byte[] data)
@@ -64,7 +96,7 @@
             RubiconLink.GetFileHeader(this, fileData);
 
             byte[] data = m_FileData;
-            if (data == null || data.Length < 4)
+            if (data == null || data.Length < HeaderLength)
             {
                 return;
             }
@@ -72,7 +104,7 @@
             UInt16 numberOfAreas = BitConverter.ToUInt16(data, 0);
             UInt16 reserved = BitConverter.ToUInt16(data, 2);
 
-            int offset = 4;
+            int offset = HeaderLength;
             int length = AreaStruct.Length;
             // Reading stops at the stored count or at the first record that would not fit
             // completely, so a short file yields fewer areas.
